Pressing Insert on the same row of the warehouse desk opens another invoice window every time, so one invoice can sit in several editing windows at once. If this desk already has that invoice open with that type, Insert should return the user to that window.

When the current row has an sh_factor, the present code sets frm_factor.sh_factor and runs new frm_factor().Show() without keeping any reference. Show is modeless, so the desk stays usable behind the new window and nothing remembers what is already open. With type 2 and number 15, pressing Insert twice gives two independent windows on invoice 15. Whoever saves last probably overwrites the other window's work, though that depends on how frm_factor saves and still has to be checked.

I want the desk to remember the windows it opens, keyed by the pair it hands over: noe_faktor_ and sh_factor. The number alone is not enough, because the same number can be requested with a different type. A Tuple of two decimals compares by value, so 15 and 15.0 are the same key, which text keys would not guarantee. Making the window modal would also stop duplicates, but it would block the desk and prevent working on two different invoices side by side. Storing a marker on frm_factor itself could clash with that form's own use of the property, so the record belongs here.

With the new lines, the first Insert for type 2 and number 15 opens a window as before. The second finds it, restores it if it is minimized and activates it. Number 16, or number 15 with type 3, still gets its own window. The entry goes in before Show and is dropped on FormClosed, so a window that closes while loading leaves nothing behind and a later Insert opens a fresh one. I also require Visible, so a window that is merely hidden does not swallow the key. The resets after the branch run in both cases, and a row with no number still gets its warning.

Two limits are worth knowing. The record belongs to one desk, and the main menu creates a new Kartable_Anbar on each click, so two desks can still each open the same invoice. If frm_factor lets the user move to another invoice inside the window, the key still names the first one; that needs checking. A test should press Insert twice on one row and expect one frm_factor, then close it, press again and expect a new instance, and also confirm that a different type opens a second window.

@@ -5,8 +5,8 @@
  * that year's tbl_moadiyan row. All loading runs through GetAllData inside one DatabaseContext
  * that Kartable_Anbar_Load disposes afterwards, so the lists hold materialized rows rather than
  * live queries. Pressing Insert takes the sh_factor of the grid's current row and the number in
- * txt_noe_factor, hands both to frm_factor through its static fields, opens a new frm_factor, then
- * resets those static values.
+ * txt_noe_factor, hands both to frm_factor through its static fields, opens a new frm_factor or
+ * brings forward the one this form already opened for that pair, then resets those static values.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,10 @@
         bool ChangeData = false;
         decimal id = 0;
         string name = "";
+        /// <summary>
+        /// Invoice windows opened from this form and not yet closed, keyed by type and number.
+        /// </summary>
+        readonly Dictionary<Tuple<decimal, decimal>, frm_factor> factor_haye_baz = new Dictionary<Tuple<decimal, decimal>, frm_factor>();
         private System.ComponentModel.IContainer components = null;
         public Kartable_Anbar()
         {
@@ -237,9 +241,24 @@
                     if (dg.CurrentRow.Cells["sh_factor"].Value != null)
                     {
                         frm_factor.sh_factor = sh_factor;
-                        // Show is modeless, so the resets below run as soon as Show returns while
-                        // the new form stays open.
-                        new frm_factor().Show();
+                        // An invoice already open from here is brought forward, not opened twice.
+                        var key_factor = Tuple.Create(noe_faktor_, sh_factor);
+                        frm_factor form_factor;
+                        if (factor_haye_baz.TryGetValue(key_factor, out form_factor) && form_factor.Visible)
+                        {
+                            if (form_factor.WindowState == FormWindowState.Minimized)
+                                form_factor.WindowState = FormWindowState.Normal;
+                            form_factor.Activate();
+                        }
+                        else
+                        {
+                            form_factor = new frm_factor();
+                            form_factor.FormClosed += (s, args) => factor_haye_baz.Remove(key_factor);
+                            factor_haye_baz[key_factor] = form_factor;
+                            // Show is modeless, so the resets below run as soon as Show returns
+                            // while the new form stays open.
+                            form_factor.Show();
+                        }
                     }
                     else
                     {
